The agent communication settings take whatever values arrive from configuration, and nothing checks them. A zero or negative file chunk size, a zero update period, a call expiry shorter than the update period, a session expiry no longer than the update period, a handled-error limit below one, or an empty agent version string all pass silently. Each one only fails later, deep inside agent communication. The server needs a way to ask whether these settings are usable and to get a readable description of every problem, so that a bad configuration can be reported when it is loaded.

Right now `WorkstationCommunication` is a plain bag of settings. The constructor sets defaults: a two-hour `DefaultAsyncCallExpiry`, a one-minute `AsyncUpdatePeriod`, a six-hour `DefaultSessionExpiry`, three consecutive handled errors, agent version 3.7.0.0.0, and a 65536-byte `FileChunkSize`. Every property has a public setter. `DotNetAgentVersion` is marked `[XmlIgnore]` and backed by `DotNetAgentVersionString`, so the class is probably filled in by XML serialization from the server configuration. After loading, any of these values can be anything the file says, and the class offers no way to tell whether they make sense.

This matters because of how the values are used. `AsyncUpdatePeriod` becomes a refresh period and `DefaultAsyncCallExpiry` becomes an expiry for async calls. `DefaultConsecutiveHandledErrors` becomes a maximum error count. `DefaultSessionExpiry` is added to `DateTime.Now` to mark when a session goes offline. `FileChunkSize` is read as the chunk size for file transfers.

A `FileChunkSize` of 0 probably makes chunked transfer loop forever or divide by zero. A zero update period probably means constant polling. A session expiry shorter than the update period would mark every agent offline between two normal contacts. An error limit of 0 would fail on the first handled error. An empty version string would make the `DotNetAgentVersion` getter build a `VersionNumber` from nothing, with behaviour that depends on that type. None of these problems shows up at load time.

The knowledge of what makes these settings consistent belongs in this class and nowhere else. The relations also run between properties, not just within one: the call expiry against the update period, and the session expiry against the update period. So I want a single public method that checks all of them together and returns a list of readable messages, one per problem. I also want a convenience property that says whether that list is empty. Callers can then log the messages or refuse the configuration, whichever fits where they load it.

I considered clamping the values in the setters or in the constructor, but I do not want that. It would silently change what callers get today: `ExtendedWorkstationCommunication`, `WorkstationSession` and the chunked transfer code all read these properties directly. It would also hide a misconfiguration instead of reporting it. Throwing from setters is worse, because the serializer calls them, and one bad value would then stop the whole server configuration from loading. A report-only check leaves every existing read unchanged and adds nothing to the serialized form. Methods are never serialized. The new boolean property has no setter and also carries `[XmlIgnore]`, to be explicit that it is not a setting. I need `System.Collections.Generic` for the list.

The rules are these:
- `AsyncUpdatePeriod` must be greater than `TimeSpan.Zero`.
- `DefaultAsyncCallExpiry` must not be shorter than `AsyncUpdatePeriod`. Equal is allowed, because a call may expire exactly when the next check runs.
- `DefaultSessionExpiry` must be strictly longer than `AsyncUpdatePeriod`, so an agent contacting on schedule is never treated as offline.
- `DefaultConsecutiveHandledErrors` must be at least 1.
- `DotNetAgentVersionString` must not be null or whitespace.
- `FileChunkSize` must be greater than zero.

Each message names the property and, except for the empty version string, states the value found, so a log line is enough to fix the file. I do not try to parse the version string further. What `VersionNumber` accepts is defined elsewhere, and I do not want validation itself to throw.

For example, with the defaults the checks compare one minute > 0, two hours ≥ one minute, six hours > one minute, 3 ≥ 1, a non-empty "3.7..." string, and 65536 > 0. The list comes back empty and `IsValid` is true. Today nothing is reported either way. Now take a configuration with `FileChunkSize` set to 0 and `DefaultSessionExpiry` set to 30 seconds, leaving the update period at one minute. Today both values are accepted and passed straight on to the transfer and session code. With the check, the list holds two messages: "DefaultSessionExpiry (00:00:30) must be longer than AsyncUpdatePeriod (00:01:00)." and "FileChunkSize must be greater than zero (found 0)." `IsValid` is false.

The XML docs on `DefaultConsecutiveHandledErrors` and `FileChunkSize` should state these limits. For the chunk size, that means saying it is measured in bytes, which the constructor comment already implies. The class summary should point at the new check. Nothing else in the file needs to change, and the defaults stay exactly as they are.

A test should pin down these cases:
- A freshly constructed instance validates with no problems.
- Each rule fails on its own: zero and negative update period, call expiry one tick shorter than the update period, session expiry equal to the update period, zero errors, empty and whitespace version string, zero and negative chunk size.
- Boundary values pass: call expiry equal to the update period, one error, chunk size 1.
- Several bad values at once produce one message each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Obvilix.Console.SDK;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Timing and transfer settings for agent communication, with defaults set in the constructor.
+	/// Values loaded from configuration can be checked with <see cref="Validate"/> before they are used.
 	/// </summary>
 	public class WorkstationCommunication : ServerConfigXmlBase
 	{
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// The default number of consecutive handled errors before a uninstall fails
+		/// The default number of consecutive handled errors before a uninstall fails.
+		/// Must be at least 1.
 		/// </summary>
 		public int DefaultConsecutiveHandledErrors { get; set; }
 
@@ -70,8 +73,55 @@
 		}
 
 		/// <summary>
-		/// The value with which workstation will divide a file into chunks to be sent to Server
+		/// The value with which workstation will divide a file into chunks to be sent to Server.
+		/// Measured in bytes; must be greater than zero.
 		/// </summary>
 		public int FileChunkSize{get; set;}
+
+		/// <summary>
+		/// Checks every setting against its allowed range and against the settings it depends on.
+		/// Nothing is changed; problems are only reported.
+		/// </summary>
+		/// <returns>One message per problem found; empty when the settings are usable</returns>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (AsyncUpdatePeriod <= TimeSpan.Zero)
+			{
+				problems.Add(string.Format("AsyncUpdatePeriod must be greater than zero (found {0}).", AsyncUpdatePeriod));
+			}
+			if (DefaultAsyncCallExpiry < AsyncUpdatePeriod)
+			{
+				problems.Add(string.Format("DefaultAsyncCallExpiry ({0}) must not be shorter than AsyncUpdatePeriod ({1}).", DefaultAsyncCallExpiry, AsyncUpdatePeriod));
+			}
+			if (DefaultSessionExpiry <= AsyncUpdatePeriod)
+			{
+				problems.Add(string.Format("DefaultSessionExpiry ({0}) must be longer than AsyncUpdatePeriod ({1}).", DefaultSessionExpiry, AsyncUpdatePeriod));
+			}
+			if (DefaultConsecutiveHandledErrors < 1)
+			{
+				problems.Add(string.Format("DefaultConsecutiveHandledErrors must be at least 1 (found {0}).", DefaultConsecutiveHandledErrors));
+			}
+			if (string.IsNullOrWhiteSpace(DotNetAgentVersionString))
+			{
+				problems.Add("DotNetAgentVersionString must not be empty.");
+			}
+			if (FileChunkSize <= 0)
+			{
+				problems.Add(string.Format("FileChunkSize must be greater than zero (found {0}).", FileChunkSize));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when <see cref="Validate"/> finds no problems
+		/// </summary>
+		[XmlIgnore]
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
 	}
 }
